The motion helpers assume that every number they receive is finite. A progress figure worked out as zero over zero arrives as NaN, and the progress bar update then throws on the UI thread. The indeterminate strip throws the same way for a NaN or infinite end, and eased transitions carry such a value into the property. A cosmetic effect must not break a screen. With such input a bar should stay as it is, a strip should rest at zero and report that it did not start, and a transition should settle on whichever end is usable, or leave the property alone if neither is. Finite input, including out-of-range progress, must behave as now.

The helpers here take raw doubles and hand them straight to WPF. AnimateProgress builds a DoubleAnimation from target, StartShuttle builds one from from and to, and Spline puts both of its ends into key frames. None of them looks at the numbers first, so NaN or an infinity gets as far as the framework, which reacts differently depending on where it lands.

The progress bar is the case most likely to matter. Progress is usually a division, and 0.0 / 0.0 is NaN before a total is known. DoubleAnimation validates its To value and raises ArgumentException for NaN and for both infinities. With motion off the path differs but the result is no better: the running animation is cleared first, then the bar is meant to jump to the target, and RangeBase.Value refuses a non-finite number too. So one meaningless sample becomes an exception in code whose only job is to make the bar look smooth.

For the bar I want a non-finite target to mean that there is no measurement, and to return before either branch. The check has to sit above the Enabled test, because otherwise the motion-off path has already dropped the animation by the time the bad value is refused. Returning early leaves the bar's value alone and lets an animation already under way finish. Mapping NaN to zero would make the bar fall back for one bad sample, and mapping positive infinity to the maximum would claim completion on the strength of a division by zero.

It is tempting to clamp target to the bar's Minimum and Maximum at the same time, but I leave that out. RangeBase already coerces Value into its range, and it keeps the uncoerced number so that the value can come back when Maximum grows. If a caller sets the progress before it sets a larger Maximum, clamping here would lose the real figure. A target of 120 on a bar that ends at 100 is odd but finite, and it keeps its present treatment.

StartShuttle already has a way to say that it did nothing: it returns false when motion is off. The update overlay tests that result after passing -150 and a width, so false is an answer its caller is prepared for. I use the same result when either end is non-finite. I also call StopShuttle in that case, since a strip still running from an earlier call would contradict the returned false; the strip then rests with X at 0. The Enabled test stays first and is unchanged, so a call with motion off gets exactly what it gets today. Substituting one end for the other makes no sense here, because a strip going from a point to the same point would return true and stand still.

Spline is the quieter problem. Key frame values are not validated the way DoubleAnimation's ends are, so nothing in the method stops a NaN from being applied to the property, where it would probably make an element vanish or draw wrongly with no exception to point at. The card hover code passes the current ScaleX or ScaleY as the start, so one bad scale could feed the next transition. Spline also has to return a timeline, because callers pass its result directly to BeginAnimation; returning null would clear the property's animation, which is a different instruction, and throwing would only move the failure.

The sensible fallback is the end that can still be used. If only from is bad, both frames take to and the property lands on its target at once. If only to is bad, both frames take from and the property holds there. If both are bad, I leave the timeline without key frames, and a key-frame animation with none yields the property's underlying value. I put the substitution in a small private helper that works on the two ends by reference and tells Spline whether anything usable remains. The frames then have to be added after construction rather than in the initializer, but for finite ends they are the same two frames with the same KeySpline, and the timeline is still frozen afterwards.

Some values make this concrete. AnimateProgress(bar, double.NaN) throws ArgumentException now; afterwards it returns and a bar at 40 stays at 40, while a target of 55 still eases to 55. Spline(double.NaN, 1.05, Fast) currently starts on a NaN frame and interpolates from it, reaching 1.05 only at the end; afterwards both frames hold 1.05. StartShuttle(shift, -150, double.NaN) throws now when motion is on and will return false with X at 0.

double.IsFinite covers NaN and both infinities in one call and comes with the standard library, so no import is needed. The summaries also need a sentence each, because false from StartShuttle gains a second meaning and a caller of Spline should know which end wins. The class summary gets a general remark, since the rule is shared.

Tests should pin down the bar for NaN and both infinities with motion on and off, checking that Value does not move and nothing is thrown. For Spline they should read the key frames for each combination of bad ends, and confirm that Spline(0, 1, Base) still has its frames at 0 and 1. For the strip, a bad end after a successful start should give false and an X of 0. An out-of-range but finite progress target belongs there too, so that nobody later adds clamping by accident.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Ortak hareket dili: süreler, yumuşak eğri ve tekrar eden animasyonlar. Hafif modda
 /// (<see cref="PerformanceProfile.LightModeActive"/>) hareket kapanır ve değerler doğrudan son hâline geçer.
+/// NaN veya sonsuz bir sayı ekranı bozmaz: sayı alan her yöntem böyle bir değeri nasıl karşıladığını kendi
+/// açıklamasında belirtir.
 /// </summary>
 public static class Motion
 {
@@ -24,19 +26,21 @@
 
     /// <summary>
     /// from → to on an ease-out key spline. With motion off the duration is zero, so the target
-    /// holds at once.
+    /// holds at once. If one end is NaN or infinite, the other end is held for the whole run; if both
+    /// are, the timeline has no key frames and the property keeps its own value.
     /// </summary>
     public static AnimationTimeline Spline(double from, double to, Duration duration)
     {
         var animation = new DoubleAnimationUsingKeyFrames
         {
             Duration = Enabled ? duration : new Duration(TimeSpan.Zero),
-            KeyFrames =
-            {
-                new DiscreteDoubleKeyFrame(from, KeyTime.FromPercent(0)),
-                new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1), new KeySpline(0.2, 0, 0, 1)),
-            },
         };
+        if (TrySettleEnds(ref from, ref to))
+        {
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromPercent(0)));
+            animation.KeyFrames.Add(
+                new SplineDoubleKeyFrame(to, KeyTime.FromPercent(1), new KeySpline(0.2, 0, 0, 1)));
+        }
         animation.Freeze();
         return animation;
     }
@@ -62,10 +66,20 @@
         rotation.Angle = 0;
     }
 
-    /// <summary>Belirsiz ilerleme şeridi from → to arasında sürekli gider. Hareket kapalıysa başlamaz ve false döner.</summary>
+    /// <summary>
+    /// Belirsiz ilerleme şeridi from → to arasında sürekli gider. Hareket kapalıysa başlamaz ve false döner.
+    /// Uçlardan biri NaN veya sonsuzsa da false döner; önceden başlamış bir şerit varsa durur ve sıfıra çekilir.
+    /// </summary>
     public static bool StartShuttle(TranslateTransform shift, double from, double to)
     {
         if (!Enabled) return false;
+        if (!double.IsFinite(from) || !double.IsFinite(to))
+        {
+            // false dönerken eski şerit arkada dönmeye devam etmesin.
+            StopShuttle(shift);
+            return false;
+        }
+
         shift.BeginAnimation(TranslateTransform.XProperty,
             new DoubleAnimation(from, to, ShuttleDuration)
             {
@@ -81,9 +95,15 @@
         shift.X = 0;
     }
 
-    /// <summary>Çubuk, o anki (animasyonlu) değerinden hedefe yumuşakça ilerler; hareket kapalıysa hedefe atlar.</summary>
+    /// <summary>
+    /// Çubuk, o anki (animasyonlu) değerinden hedefe yumuşakça ilerler; hareket kapalıysa hedefe atlar.
+    /// NaN veya sonsuz hedef "ölçüm yok" demektir: çubuk olduğu gibi bırakılır.
+    /// </summary>
     public static void AnimateProgress(ProgressBar bar, double target)
     {
+        // Toplam henüz bilinmiyorken 0/0 NaN verir; WPF böyle bir değeri istisna ile reddeder.
+        if (!double.IsFinite(target)) return;
+
         if (!Enabled)
         {
             bar.BeginAnimation(RangeBase.ValueProperty, null);
@@ -94,4 +114,14 @@
         bar.BeginAnimation(RangeBase.ValueProperty,
             new DoubleAnimation(target, Base) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
     }
+
+    /// <summary>
+    /// NaN veya sonsuz olan ucun yerine öbür ucu koyar. İki uç da kullanılamıyorsa false döner.
+    /// </summary>
+    private static bool TrySettleEnds(ref double from, ref double to)
+    {
+        if (!double.IsFinite(from)) from = to;
+        if (!double.IsFinite(to)) to = from;
+        return double.IsFinite(to);
+    }
 }
